While working out which rows the user deselected on an invoice, the invoice DTO creator passes three lists of plain Guids from method to method. Nothing but the parameter names tells farm, field and charge payment IDs apart, and the argument order differs between levels. Two swapped arguments would still compile, and an update would then name the wrong kind of row. Rework the selection walk so that each kind of ID stays clearly identified all the way to the update DTO. The DTO must come out exactly as today, with the same IDs in the same order, and no caller should have to change.

MakeSingleInvoiceDTO creates three empty List<Guid> instances, hands them to CheckFarmSelectionStatus, and then reads them back into the InvoiceFarmIDs, InvoiceFieldIDs and InvoiceChargePaymentIDs of an UpdatedInvoiceDTO. The walk returns nothing. Its whole result is what it leaves in the lists it was given, so a reader has to follow the lists down through three methods to learn what any of them holds at the end.

The real weakness is that all three lists have the same type. CheckFarmSelectionStatus takes the view model first and then farms, fields and charges. CheckFieldSelectionStatus takes fields and charges first and the farm row last, and CheckChargePaymentSelectionStatus also puts its list before its row. The order therefore flips between the first level and the second, and the compiler has no opinion on whether the lists arrive in the right places.

A concrete case shows what that could cost. Take an invoice with farm A deselected and farm B selected. Under B, field X is deselected and field Y is selected, and Y has charge payment P deselected and Q selected. The present lines give farms [A], fields [X] and charges [P], which is right. If someone touching the first call swapped deselectedFarms and deselectedFields, it would still build, and the DTO would carry farms [X] and fields [A]. The present code does not make that mistake, but it does nothing to prevent it either.

What I want is for each ID to go to a destination with a name, chosen where the ID is recorded. A small private class, DeselectedRows, does that with three list properties: FarmIDs, FieldIDs and ChargePaymentIDs. The line that records a farm then reads deselected.FarmIDs.Add(farm.InvoiceFarmID), and a wrong pairing is plain on that line alone, without comparing argument positions across methods.

I also want the walk to return its result. CollectDeselectedRows takes only the view model, creates the DeselectedRows itself and returns it after the farm loop. MakeSingleInvoiceDTO shrinks to one call plus the initializer, and the initializer pairs InvoiceFarmIDs with deselected.FarmIDs and so on. The two lower levels still add to the shared object, because having each return its own lists would mean merging them at every farm and field for no gain.

I consider dropping the nested walk for three LINQ queries, one per list. The charge payments already use Where and Select, so the style would fit. But the rule that a deselected row hides everything beneath it would then have to be repeated: the field query would need to filter farms, and the charge query would need to filter both farms and fields. Today the continue statements state that rule once per level, and I would rather keep it there. Merely putting the parameters in a consistent order is the other cheap option, but three interchangeable lists in a tidy order are still interchangeable.

The selection tests stay exactly as they are. Each level compares with is false, and the continue after a deselected farm or field remains, so a row is skipped or descended into under the same conditions as now. For the invoice above, the new lines put A in FarmIDs and move on without looking at its fields, put X in FieldIDs, go into Y and add P to ChargePaymentIDs. The DTO again holds [A], [X] and [P].

The edges come out the same too. A fully selected invoice leaves all three lists empty rather than null, since each property starts as an empty list. A farm that is selected while all its fields are deselected still contributes only field IDs and is not itself recorded. That may or may not be what the receiving side would ideally want, but it is present behaviour and changing it is a separate question. Order follows the rows, because the loops and the AddRange over field.ChargePayments run in the same sequence.

Each call to CollectDeselectedRows builds a fresh DeselectedRows, so two invoices handled one after the other cannot share IDs. This matches today, where the lists are created per call. The properties have no setter, so the walk can fill the lists but cannot replace one halfway through. The DTO receives the very list instances the walk filled, just as it does now.

Nothing changes for the rest of the program. MakeSingleInvoiceDTO keeps its signature, and the methods I rename are private, so the two concrete creators that derive from this class cannot depend on them. The view models for creating and editing invoices use only the static helpers that make farm and field DTOs from summaries, and those have no part in the walk. DeselectedRows is private as well, so it adds nothing to the surface.

The comment at the top describes lists created in MakeSingleInvoiceDTO and filled by nested Check methods, which would become false, so it has to describe the new flow. The lower two methods also rely on something that only their call sites express: they are meant for a selected farm and a selected field. I say so in their summaries, because calling one for a deselected row would list IDs that the parent's ID already covers.

A test should pin the mixed invoice from above, with distinct Guids for A, X, P and Q, and check each DTO list separately, so that an ID landing in the wrong list fails at once. It is worth giving farm A a deselected field of its own and asserting that this field does not appear. A fully selected invoice yielding three empty lists, and two deselected charges on one field coming out in row order, cover the rest. Since MakeSingleInvoiceDTO keeps its contract, all of these should hold equally before and after the rework.

@@ -1,8 +1,9 @@
 /*
  * Builds an update DTO for one invoice by walking its farm, field and charge-payment rows and
- * collecting the IDs of the rows the user deselected. The three ID lists are created in
- * MakeSingleInvoiceDTO and filled in place by the nested Check methods, each level calling the
- * next only for selected rows. A deselected farm or field records just its own ID, so nothing
+ * collecting the IDs of the rows the user deselected. CollectDeselectedRows starts the walk and
+ * returns one DeselectedRows, which keeps a separate, named ID list for farms, fields and charge
+ * payments. Each level adds its own IDs to the matching list and goes on to the next level down
+ * only for selected rows. A deselected farm or field records just its own ID, so nothing
  * beneath it is examined. Charge payments are read only from fields. The two static helpers make
  * bare farm and field DTOs from summaries.
  */
@@ -16,66 +17,86 @@
 public abstract class InvoiceDTOCreator
 {
     /// <summary>
+    /// The IDs of the rows the user deselected on one invoice, one list per level. A farm ID covers
+    /// the farm's fields, and a field ID covers the field's charge payments, so the IDs beneath a
+    /// deselected row are never listed here.
+    /// </summary>
+    private sealed class DeselectedRows
+    {
+        public List<Guid> FarmIDs { get; } = [];
+        public List<Guid> FieldIDs { get; } = [];
+        public List<Guid> ChargePaymentIDs { get; } = [];
+    }
+
+    /// <summary>
     /// The result's ID lists hold only deselected items, so a fully selected invoice gives three
     /// empty lists. Example: farm A deselected, and farm B selected with field X deselected, gives
     /// farms [A], fields [X], and charges only from B's other fields.
     /// </summary>
     public UpdatedInvoiceDTO MakeSingleInvoiceDTO(IInvoice_Invoice_ViewModel viewModel)
     {
-        var deselectedFarms = new List<Guid>();
-        var deselectedFields = new List<Guid>();
-        var deselectedCharges = new List<Guid>();
-
-        CheckFarmSelectionStatus(viewModel, deselectedFarms, deselectedFields, deselectedCharges);
+        var deselected = CollectDeselectedRows(viewModel);
 
         var updatedInvoice = new UpdatedInvoiceDTO
         {
             InvoiceID = viewModel.InvoiceID,
-            InvoiceFarmIDs = deselectedFarms,
-            InvoiceFieldIDs = deselectedFields,
-            InvoiceChargePaymentIDs = deselectedCharges
+            InvoiceFarmIDs = deselected.FarmIDs,
+            InvoiceFieldIDs = deselected.FieldIDs,
+            InvoiceChargePaymentIDs = deselected.ChargePaymentIDs
         };
 
         return updatedInvoice;
     }
 
-    private static void CheckFarmSelectionStatus(IInvoice_Invoice_ViewModel viewModel,
-        List<Guid> invoiceFarmIDs, List<Guid> invoiceFieldIDs, List<Guid> invoiceChargeIDs)
+    /// <summary>
+    /// Walks the invoice from its farms down. Each call starts with empty lists, so nothing carries
+    /// over from one invoice to the next.
+    /// </summary>
+    private static DeselectedRows CollectDeselectedRows(IInvoice_Invoice_ViewModel viewModel)
     {
+        var deselected = new DeselectedRows();
+
         foreach (var farm in viewModel.Farms)
         {
             // A deselected farm stands for everything under it, so its fields are skipped rather
             // than added one by one.
             if (farm.IsSelected is false)
             {
-                invoiceFarmIDs.Add(farm.InvoiceFarmID);
+                deselected.FarmIDs.Add(farm.InvoiceFarmID);
                 continue;
             }
 
-            CheckFieldSelectionStatus(invoiceFieldIDs, invoiceChargeIDs, farm);
+            AddDeselectedFields(farm, deselected);
         }
+
+        return deselected;
     }
 
-    private static void CheckFieldSelectionStatus(List<Guid> invoiceFieldIDs, List<Guid> invoiceChargeIDs,
-        Invoice_FarmRow_ViewModel farm)
+    /// <summary>
+    /// Adds the farm's deselected fields, and the deselected charge payments of its other fields.
+    /// Meant only for a selected farm, since a deselected farm's own ID already covers them.
+    /// </summary>
+    private static void AddDeselectedFields(Invoice_FarmRow_ViewModel farm, DeselectedRows deselected)
     {
         foreach (var field in farm.Fields)
         {
             if (field.IsSelected is false)
             {
-                invoiceFieldIDs.Add(field.InvoiceFieldID);
+                deselected.FieldIDs.Add(field.InvoiceFieldID);
                 continue;
             }
 
-            CheckChargePaymentSelectionStatus(invoiceChargeIDs, field);
+            AddDeselectedChargePayments(field, deselected);
         }
     }
 
-    private static void CheckChargePaymentSelectionStatus(List<Guid> invoiceChargeIDs,
-        Invoice_FieldRow_ViewModel field)
+    /// <summary>
+    /// Meant only for a selected field, since a deselected field's own ID already covers its charges.
+    /// </summary>
+    private static void AddDeselectedChargePayments(Invoice_FieldRow_ViewModel field, DeselectedRows deselected)
     {
         // Every unselected charge payment of a selected field is added, in the field's order.
-        invoiceChargeIDs.AddRange(field.ChargePayments
+        deselected.ChargePaymentIDs.AddRange(field.ChargePayments
             .Where(charge => charge.IsSelected is false)
             .Select(charge => charge.InvoiceChargePaymentID));
     }
